The visibility of the order and article labels each depends on a single selection flag, yet both are spelled out as a negated check with two separate returns. Make these two properties state their rule directly, so the panel logic reads faster, with unchanged results.

OrderLblVisibility and ArticleLblVisibility have the same shape: a full getter that tests the negated selection flag, returns Visibility.Collapsed early, and otherwise falls through to Visibility.Visible. The only difference between them is the flag, IsOrderSelected in one and IsArticleSelected in the other. The rule is simply that the label is visible when its part is selected, but a reader has to undo a negation and follow two exits to see that, and has to do it twice.

I turn each into an expression-bodied property with a conditional on the flag itself, so the positive case comes first and the whole rule sits on one line. A shared helper that maps a bool to a Visibility would also work, but for two properties with one plain flag each it adds a name to look up and saves almost nothing over the conditional. I also don't want one label to borrow the other's result, because the order and article flags are separate inputs. I limit this to the two labels because a single flag decides each of them; any visibility that combines several conditions deserves its own look at readability.

With IsOrderSelected true, the present getter skips the early return and gives Visible; the new expression picks its first branch and gives Visible too. With IsOrderSelected false, the present getter returns Collapsed from the if, and the new expression takes the second branch, again Collapsed. ArticleLblVisibility behaves the same way with IsArticleSelected. Hidden stays out of the picture in both forms, so a deselected label still takes up no space.

Names, types and public access stay as they are, so bindings to these properties should need no change. VariableInfo is still read on every access, so an unassigned one fails just as it does now. A test should pin down both flag values for each label, and set the two flags to opposite values so that a mix-up between order and article would show.

@@ -34,16 +34,7 @@
         /// <summary>
         /// OrderLbl-TextBlock
         /// </summary>
-        public Visibility OrderLblVisibility
-        {
-            get
-            {
-                if (!VariableInfo.IsOrderSelected)
-                    return Visibility.Collapsed;
-
-                return Visibility.Visible;
-            }
-        }
+        public Visibility OrderLblVisibility => VariableInfo.IsOrderSelected ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
         /// Order-TextBlock
@@ -80,16 +71,7 @@
         /// <summary>
         /// ArticleLbl-TextBlock
         /// </summary>
-        public Visibility ArticleLblVisibility
-        {
-            get
-            {
-                if (!VariableInfo.IsArticleSelected)
-                    return Visibility.Collapsed;
-
-                return Visibility.Visible;
-            }
-        }
+        public Visibility ArticleLblVisibility => VariableInfo.IsArticleSelected ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
         /// Article-TextBlock
